The startup prompt that asks whether to use the local drive or the network path has a fixed size, and its message only ever gets a fixed share of the height. The message comes from the resources, so a longer wording or a translation is silently cut off, and the user then has to choose without having read all of it. The dialog should become taller when the message needs more room, so that all of the text, both buttons and the checkbox stay visible. It must not become wider, and with a short message it should look practically as it does today.

The prompt is laid out as if its content never changed. The form has a client size of 973 by 331 and a FixedDialog border, so the user cannot drag it larger. Inside it a docked table divides the height by percentage, and the message row gets 40 percent, which is about 132 pixels. The label is docked into that cell and never asks for anything more.

The text itself does not come from this code. It is read through resources.GetString("lblMessage.Text"), so its length is decided wherever the resources are edited or translated. Nothing connects that length to the height of the row. When the text outgrows the cell, the label simply draws less of it, with no scrollbar or ellipsis to hint that something is missing.

A concrete case shows the limit. At Consolas 12 a line is about 19 pixels high on an ordinary display, so six lines need 114 pixels and fit in 132. Ten lines need 190 and lose about 58 pixels of text. For a prompt that explains a choice before the user makes it, that is the wrong part to lose.

The quick remedy would be a bigger client size or a larger percentage for the message row. I reject it because it only moves the limit: a short message would sit in a mostly empty window and a longer one would still be cut. Shrinking the font fails in the same way and also makes the prompt harder to read. The height has to follow from the text.

WinForms can do that if every level reports its real need. The label becomes AutoSize, so it measures its wrapped text. The table becomes AutoSize, so it adds up its rows. The form becomes AutoSize with GrowOnly, so the client size already written there turns into a lower bound. No handler or measuring code of my own is needed, and a text assigned after construction should be followed as well.

The columns need care, because wrapping depends on a known width. With percentage columns the table has no firm width while its preferred size is being worked out, and a long line could push the dialog sideways instead of down. I therefore make the columns absolute: 97 for each of the four side columns and 292 for each of the two button columns. That is 972 in total, and the last column picks up the remaining pixel of 973.

Horizontally the picture stays practically the same. The message spans four columns, 97 plus 292 plus 292 plus 97, which is 778, and its margins take 10, leaving 768 pixels against the 766 written down today. Each button gets 292 minus 30, so 262 instead of 261. A shift of one or two pixels is acceptable, and at roughly 9 pixels per character the message still holds about 85 characters per line.

For the rows I fix the outer gutters at 50 and 34 pixels and let the button and checkbox rows size themselves. Minimum heights of 36 and 41 keep those controls as tall as they are now, so with their margins the rows come to 66 and 49. The message row is the only percentage row, at 100, so it takes whatever the others leave but never less than its own text.

With a three-line message of about 57 pixels, the fixed parts use 50, 66, 49 and 34, which is 199. The table has a minimum height of 331, so the message row receives the remaining 132, exactly its share today, and the client area stays at 973 by 331. With the ten-line message the row asks for 190, the table becomes 389 high, and the form grows to match while the width stays at 973.

The table's docking changes from Fill to Top. A filled child takes its size from the form, while here the form has to take its size from the child, and I do not want the two to depend on each other in a circle. Docked to the top, the table still gets the full width and states its own height. The minimum size on the table covers the short-message case, where it would otherwise shrink and leave the controls bunched at the top.

The Location and Size values on the label, buttons and checkbox describe positions that the table overrides anyway, and they would now suggest bounds that no longer hold. I drop them and state the one figure that still matters, the minimum height. For the buttons I choose GrowAndShrink, because GrowOnly would hold on to any height they had once reached. The checkbox has no such mode, so AutoSize and a minimum are enough there.

The end of the setup matters too. Both ResumeLayout calls pass false, so nothing is laid out at that point. I follow each with PerformLayout, so the form reaches its final size before the constructor returns. That should also give CenterScreen the right height to work with, though I want to confirm on screen that a grown dialog really sits in the middle. Program and the main window tests both create the prompt through its parameterless constructor, and that call stays as it is.

One limit remains. A message of several dozen lines could make the dialog taller than the screen and push the buttons out of view. A scrolling message area would handle it, but it adds a second layout inside the first for a text that nobody should put in a startup prompt. Scaling at other display settings should carry over, since absolute columns and minimum sizes are scaled along with the form, but that is worth a look on a high-density display.

A test should construct the prompt with a short message and expect a client size of 973 by 331. It should then assign a text of about ten lines to the label, and expect a larger height, an unchanged width, a label at least as tall as its preferred height, and both buttons and the checkbox inside the client area. Exact pixel heights for the long case are better left out, because font metrics differ between machines.

@@ -12,6 +12,23 @@
             private System.Windows.Forms.Button btnNetwork;
             private System.Windows.Forms.Button btnLocal;
             private System.Windows.Forms.CheckBox chkRemember;
+
+            //
+            // Column widths in pixels. Four side columns and two button columns make
+            // up the client width; the last column takes the pixel that is left over.
+            // They are fixed so that the message wraps instead of widening the dialog.
+            //
+            private const float SideColumnWidth = 97F;
+            private const float ButtonColumnWidth = 292F;
+
+            //
+            // Row heights in pixels. The message row has no figure of its own: it
+            // takes what the other rows leave and grows with its text.
+            //
+            private const float TopGutterHeight = 50F;
+            private const float BottomGutterHeight = 34F;
+            private const int ButtonHeight = 36;
+            private const int RememberHeight = 41;
 
             protected override void Dispose(bool disposing)
             {
@@ -44,7 +61,12 @@
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+                //
+                // smallest size of the dialog, a long message makes it taller
+                //
                 this.ClientSize = new System.Drawing.Size(973, 331);
+                this.AutoSize = true;
+                this.AutoSizeMode = AutoSizeMode.GrowOnly;
                 this.BackColor = System.Drawing.Color.Black;
                 this.Font = new System.Drawing.Font("Consolas", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.ForeColor = System.Drawing.Color.Red;
@@ -54,18 +76,31 @@
                 //
                 // Content layout grid
                 //
-                this.layout.Dock = DockStyle.Fill;
+                // Docked to the top rather than filling the form: the grid decides
+                // its own height and the form follows it.
+                //
+                this.layout.Dock = DockStyle.Top;
+                this.layout.AutoSize = true;
+                this.layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 this.layout.Location = new System.Drawing.Point(0, 0);
+                this.layout.MinimumSize = new System.Drawing.Size(973, 331);
                 this.layout.Name = "layout";
                 this.layout.Size = new System.Drawing.Size(973, 331);
                 this.layout.TabIndex = 0;
                 this.layout.ColumnCount = 6;
-                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
-                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
-                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
+                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SideColumnWidth));
+                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SideColumnWidth));
+                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ButtonColumnWidth));
+                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ButtonColumnWidth));
+                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SideColumnWidth));
+                this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SideColumnWidth));
+                // rows: gutter, message, buttons, checkbox, gutter
+                this.layout.RowCount = 5;
+                this.layout.RowStyles.Add(new RowStyle(SizeType.Absolute, TopGutterHeight));
+                this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                this.layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.layout.RowStyles.Add(new RowStyle(SizeType.Absolute, BottomGutterHeight));
                 this.layout.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
 
                 //
@@ -74,9 +109,9 @@
                 this.layout.SetColumnSpan(this.lblMessage, 4);
                 this.lblMessage.Dock = DockStyle.Fill;
                 this.lblMessage.Font = new System.Drawing.Font("Consolas", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.lblMessage.Location = new System.Drawing.Point(102, 49);
+                // the label reports the height of its wrapped text to the grid
+                this.lblMessage.AutoSize = true;
                 this.lblMessage.Name = "lblMessage";
-                this.lblMessage.Size = new System.Drawing.Size(766, 132);
                 this.lblMessage.TabIndex = 0;
                 this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.lblMessage.Text = resources.GetString("lblMessage.Text");
@@ -87,10 +122,11 @@
                 //
                 this.btnLocal.Dock = DockStyle.Fill;
                 this.btnLocal.FlatStyle = FlatStyle.Flat;
-                this.btnLocal.Location = new System.Drawing.Point(209, 196);
+                this.btnLocal.AutoSize = true;
+                this.btnLocal.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 this.btnLocal.Margin = new Padding(15);
+                this.btnLocal.MinimumSize = new System.Drawing.Size(0, ButtonHeight);
                 this.btnLocal.Name = "btnLocal";
-                this.btnLocal.Size = new System.Drawing.Size(261, 36);
                 this.btnLocal.TabIndex = 1;
                 this.btnLocal.Text = "Use Local Drive";
                 this.btnLocal.UseVisualStyleBackColor = true;
@@ -102,10 +138,11 @@
                 this.btnNetwork.DialogResult = DialogResult.Cancel;
                 this.btnNetwork.Dock = DockStyle.Fill;
                 this.btnNetwork.FlatStyle = FlatStyle.Flat;
-                this.btnNetwork.Location = new System.Drawing.Point(500, 196);
+                this.btnNetwork.AutoSize = true;
+                this.btnNetwork.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 this.btnNetwork.Margin = new Padding(15);
+                this.btnNetwork.MinimumSize = new System.Drawing.Size(0, ButtonHeight);
                 this.btnNetwork.Name = "btnNetwork";
-                this.btnNetwork.Size = new System.Drawing.Size(261, 36);
                 this.btnNetwork.TabIndex = 2;
                 this.btnNetwork.Text = "Use Network Path";
                 this.btnNetwork.UseVisualStyleBackColor = true;
@@ -117,10 +154,10 @@
                 this.layout.SetColumnSpan(this.chkRemember, 2);
                 this.chkRemember.Dock = DockStyle.Fill;
                 this.chkRemember.FlatStyle = FlatStyle.Flat;
-                this.chkRemember.Location = new System.Drawing.Point(209, 251);
+                this.chkRemember.AutoSize = true;
                 this.chkRemember.Margin = new Padding(15, 4, 15, 4);
+                this.chkRemember.MinimumSize = new System.Drawing.Size(0, RememberHeight);
                 this.chkRemember.Name = "chkRemember";
-                this.chkRemember.Size = new System.Drawing.Size(552, 41);
                 this.chkRemember.TabIndex = 3;
                 this.chkRemember.Text = "Remember this decision";
                 this.chkRemember.UseVisualStyleBackColor = true;
@@ -129,19 +166,15 @@
                 //
                 // finalize Layout
                 //
-                this.layout.RowCount = 5;
-                this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 15f));
-                this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40f));
-                this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-                this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 15f));
-                this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 10f));
                 this.layout.Controls.Add(this.btnNetwork, 3, 2);
                 this.layout.Controls.Add(this.lblMessage, 1, 1);
                 this.layout.Controls.Add(this.btnLocal, 2, 2);
                 this.layout.Controls.Add(this.chkRemember, 2, 3);
                 this.Controls.Add(this.layout);
                 this.layout.ResumeLayout(false);
+                this.layout.PerformLayout();
                 this.ResumeLayout(false);
+                this.PerformLayout();
             }
         }
     }
